A role's multiplicity is only available as free text. Anyone who needs to know whether a role can hold several objects, or what its minimum and maximum are, must take strings such as "0..1", "1..n" or "*" apart themselves. Let callers of the role wrapper read the lower and upper limit as numbers, ask whether more than one object is allowed (no when the text is unreadable), and set the multiplicity from two numbers, with "n" written for no limit. Unreadable text must be reported as such, never guessed at, and impossible limits refused. Existing text access must stay unchanged.

The Multiplicity property on DublinRole is a thin pass-through. The setter assigns the string to RoseRole.Cardinality as given, and the getter returns RoseRole.Cardinality. Nothing between the two looks at what the string says, so the wrapper knows a role's multiplicity only as text.

That is fine for displaying the value or copying it from one role to another, but it is a poor answer to the questions a multiplicity exists to settle: is the far end optional, is there one object or a collection, is there a fixed maximum. Anyone asking those has to parse the string, and each such place has to decide again what "n" means, whether "*" is the same thing, and what to do with a lone number. That knowledge belongs next to the property that owns the text.

I want three things on the role: a way to read both bounds as numbers, a way to write both bounds, and a direct answer to whether more than one object is allowed. The last follows from the first, but it is probably the most common question, and getting it right means remembering that an unlimited upper bound is not a large number. I would rather put that comparison in one place than leave it to each caller.

Reading has to be able to fail. The setter accepts any string, so a role can hold a word, an empty string or a reversed range. Returning a default such as 1 for those would hide a modelling mistake behind a plausible value. I therefore make the reading method return a bool and pass the bounds through out parameters. Two separate numeric properties would each need an invalid marker of their own, and they would read the live object twice, so the two halves could come from different texts.

No limit needs a representation. I use a public constant, UNBOUNDED, with the value -1. Using int.MaxValue would make comparisons convenient, but it is also a number somebody could legally write as text, and then the two meanings would merge. A negative value can never be a real bound, provided the parser refuses a written minus sign. For that reason I parse with NumberStyles.None, which accepts digits only: the text "-1" fails to parse and is not mistaken for the marker.

The notation I accept is small: a single bound, or two bounds separated by "..", where a bound is a run of digits, "n" or "*". Spaces around a bound are trimmed, since "0 .. 1" has an obvious meaning. A lone number is both bounds at once. A lone "n" or "*" means any number, so its lower bound is 0. Comma-separated lists are not understood and come back as unreadable, because one pair of numbers could not describe them faithfully.

Take a role whose text is "1..n". Today Multiplicity yields "1..n" and that is all the property offers. With the new members the same property still yields "1..n", while getMultiplicityBounds returns true with lower 1 and upper -1, and IsMany is true. For "0..1" the bounds are 0 and 1 and IsMany is false, because the upper bound is neither UNBOUNDED nor greater than 1.

The awkward inputs fall out of the same rules. "3..2" splits into two good numbers, but the pair is rejected because the upper bound is below the lower, so the method returns false. "n..n" is rejected because its lower bound would be -1. "1...3" splits at the first "..", which leaves ".3" for the upper half, and that is not a run of digits. A null string returns false before anything is dereferenced, which matters because the value comes from an interop property and I have not confirmed that it is never null. When the result is false the out values carry no meaning, and the doc comment has to say so.

IsMany needs a decision for unreadable text, since a bool has no third state. I answer false and document it: the property claims that several objects are allowed only when the text says so. A caller who must tell "no" from "unknown" has the reading method for that. Throwing from a property getter because of what somebody typed into a model seems worse, as it would turn a harmless inspection into a failure.

Writing goes the other way. Here the numbers come from code and not from a model, so an impossible pair is a programming error and I throw ArgumentException. The check is the same one the parser applies to a range, shared in areBounds, so whatever can be written can also be read back. The text is a single number when the bounds are equal and a range otherwise, with "n" for no limit: 1 and 1 gives "1", 0 and UNBOUNDED gives "0..n". I write "0..n" and not the bare "n" because it is explicit, and both forms read back as 0 and -1.

Both new methods go through the Multiplicity property and not straight to RoseRole.Cardinality. The property is virtual, so a subclass that adjusts it keeps the bounds in step with the text. It also means no numbers are held in the wrapper: the bounds are derived from the live object on each call and cannot drift from it if the model changes in the meantime.

I considered validating in the Multiplicity setter as well and decided against it. It accepts everything today, and a model that already contains odd text has to remain copyable. The comment in the setter should say that this leniency is deliberate and how it shows up on the numeric side. The property's summary should also mention writing, since it has a setter, and point to the numeric methods.

Compatibility is simple. The constructor keeps its signature, and DublinElement, DublinFacade and DublinUtility all create roles through it with one argument, so they go on working as they are. I leave the IRTERole interface alone, because adding members there would oblige any other implementer to follow. The price is that code holding an IRTERole must cast to DublinRole to reach the bounds. If that becomes common, widening the interface is a separate decision. The only new imports are System, for the exception and StringComparison, and System.Globalization, so that digits are read and written independently of the machine's culture.

Tests should pin the reading table: "1", "n", "*", "0..1", "1..n", "0 .. 1", and the failures "3..2", "n..n", "-1", an empty string and null. They should check that writing 0 and UNBOUNDED stores "0..n", that equal bounds store a single number, and that a negative lower bound or a reversed pair throws and leaves the stored text untouched. One more case should assign an arbitrary word through Multiplicity and see it come back unchanged, with the reading method returning false and IsMany false. Since the role sits on an interop interface, a small fake with a settable Cardinality is probably enough for all of these.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using com.rational.rose.rte.common.uml.interfaces;
 
 namespace com.rational.rose.rte.common.uml.dublin
@@ -9,6 +11,26 @@
 	public class DublinRole : DublinItem, IRTERole
 	{
 		/// <summary>
+		/// Upper bound of a multiplicity that has no limit.
+		/// </summary>
+		public const int UNBOUNDED = -1;
+
+		/// <summary>
+		/// Separator between the lower and the upper bound in the multiplicity text.
+		/// </summary>
+		private const string BOUND_SEPARATOR = "..";
+
+		/// <summary>
+		/// Text read and written for a bound that has no limit.
+		/// </summary>
+		private const string UNBOUNDED_TEXT = "n";
+
+		/// <summary>
+		/// Other text that is read, but never written, for a bound that has no limit.
+		/// </summary>
+		private const string UNBOUNDED_TEXT_ALTERNATIVE = "*";
+
+		/// <summary>
 		/// Method to get the role of this object.
 		/// </summary>
 		/// <returns>the <code>IRoseRole</code> of this object.
@@ -17,6 +39,62 @@
         {
             get { return  (Interop.Rational.RationalRose.IRoseRole) RoseElement; } 
         }
+
+		/// <summary>
+		/// Method to check that two numbers form a possible multiplicity.
+		/// </summary>
+		/// <returns><code>true</code> if the numbers are usable as bounds, <code>false</code> otherwise.
+		/// </returns>
+		private static bool areBounds(int lower, int upper)
+		{
+			return lower >= 0 && (upper == UNBOUNDED || upper >= lower);
+		}
+
+		/// <summary>
+		/// Method to read a single bound.
+		/// </summary>
+		/// <returns><code>true</code> if the text is a bound, <code>false</code> otherwise.
+		/// </returns>
+		private static bool parseBound(string text, out int bound)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == UNBOUNDED_TEXT || trimmed == UNBOUNDED_TEXT_ALTERNATIVE)
+			{
+				bound = UNBOUNDED;
+				return true;
+			}
+			// Digits only, so a written "-1" is not mistaken for UNBOUNDED.
+			return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+		}
+
+		/// <summary>
+		/// Method to read both bounds from a multiplicity text.
+		/// </summary>
+		/// <returns><code>true</code> if the text is a multiplicity, <code>false</code> otherwise.
+		/// </returns>
+		private static bool parseBounds(string text, out int lower, out int upper)
+		{
+			lower = 0;
+			upper = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			int separator = text.IndexOf(BOUND_SEPARATOR, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				if (!parseBound(text, out upper))
+				{
+					return false;
+				}
+				// A lone number is both bounds; a lone "n" or "*" means any number, even none.
+				lower = upper == UNBOUNDED ? 0 : upper;
+				return true;
+			}
+			return parseBound(text.Substring(0, separator), out lower)
+				&& parseBound(text.Substring(separator + BOUND_SEPARATOR.Length), out upper)
+				&& areBounds(lower, upper);
+		}
 
 		/// <summary>
 		/// Construct a new <code>DublinRole</code> with <code>role</code>.
@@ -81,7 +159,9 @@
 		}
 		
 		/// <summary>
-		/// Method to get the multiplicity of this role.
+		/// Method to get or set the multiplicity of this role as text. Use
+		/// <code>getMultiplicityBounds</code> and <code>setMultiplicityBounds</code> to work with
+		/// numbers instead.
 		/// </summary>
 		/// <returns>the multiplicity of this role.
 		/// </returns>
@@ -90,15 +170,72 @@
 			set
 			{
                 // Multiplicity maps onto the Rose Cardinality property, so the string is stored as
-                // given.
+                // given. Text that is not a multiplicity is accepted too; getMultiplicityBounds
+                // then returns false.
                 RoseRole.Cardinality = value;
 			}
 			get
 			{
+				// The bounds are derived from this text on every call, so they cannot go stale.
 				return RoseRole.Cardinality;
 			}			
 		}
 		
+		/// <summary>
+		/// Method to get the multiplicity of this role as numbers.
+		/// </summary>
+		/// <param name="lower">the smallest number of objects allowed.
+		/// </param>
+		/// <param name="upper">the largest number of objects allowed, or <code>UNBOUNDED</code>.
+		/// </param>
+		/// <returns><code>true</code> if the multiplicity text could be read; on <code>false</code>
+		/// the bounds have no meaning.
+		/// </returns>
+		public virtual bool getMultiplicityBounds(out int lower, out int upper)
+		{
+			return parseBounds(Multiplicity, out lower, out upper);
+		}
+
+		/// <summary>
+		/// Method to set the multiplicity of this role from numbers.
+		/// </summary>
+		/// <param name="lower">the smallest number of objects allowed, zero or more.
+		/// </param>
+		/// <param name="upper">the largest number of objects allowed, or <code>UNBOUNDED</code>.
+		/// </param>
+		public virtual void setMultiplicityBounds(int lower, int upper)
+		{
+			if (!areBounds(lower, upper))
+			{
+				throw new ArgumentException("The bounds do not form a multiplicity.");
+			}
+			string text = lower.ToString(CultureInfo.InvariantCulture);
+			if (upper != lower)
+			{
+				text += BOUND_SEPARATOR + (upper == UNBOUNDED
+					? UNBOUNDED_TEXT
+					: upper.ToString(CultureInfo.InvariantCulture));
+			}
+			Multiplicity = text;
+		}
+
+		/// <summary>
+		/// Method to check whether this role allows more than one object.
+		/// </summary>
+		/// <returns><code>true</code> if more than one object is allowed, <code>false</code> if not
+		/// or if the multiplicity text could not be read.
+		/// </returns>
+		public virtual bool IsMany
+		{
+			get
+			{
+				int lower;
+				int upper;
+				return getMultiplicityBounds(out lower, out upper)
+					&& (upper == UNBOUNDED || upper > 1);
+			}
+		}
+
 		/// <summary>
 		/// Method to get the aggregate property.
 		/// </summary>
